On the absence approvals page, every reload throws away what HR is doing on a request. If a colleague submits a request, or HR decides another one, while a guidance note is half written, the note vanishes. So does the error on a failed decision, and a request whose decision is still being sent can be decided again. A reload should leave requests that are still listed as HR left them, with note, error and busy state intact, while their displayed details still follow the broker's latest answer. New, vanished and reordered requests should appear as they do now.

Every successful load hands the sorted requests to Fill, which clears the collection and adds a freshly constructed HrAbsenceRow for each request. The row is not only display text, though. It also carries Note, Error and IsBusy, and these exist nowhere else. Replacing the row object therefore replaces the working state with an empty note, no error and a busy flag of false.

This matters because loads are not only started by the person at the keyboard. While the page is active, a realtime subscription on absence_requests triggers refreshes, so any change to that table can reach the list in the middle of a sentence. A successful decision also ends in LoadAsync, so working through a queue costs HR any note begun on another request.

Take two pending requests, A and B, with "Please send a certificate" typed on B, and let a third request C arrive. At present the answer A, B, C leads to Clear and three new rows, and the row for B has Note equal to "". What I want is that the row for B is the same object before and after, its Note still reads "Please send a certificate", and the only change to the collection is the insertion of C.

The busy flag has a quieter version of the same problem. DecideAsync returns early when row.IsBusy is true, which is meant to swallow a second click. If a refresh lands while the call is running, the page shows a new row whose flag is false, and a click on that one passes the guard and posts a second decision. The finally block then resets the flag on an object no longer in the list, and an error from the first call would be written to that detached object too.

One way out is to keep Fill and copy Note, Error and IsBusy from each old row to its replacement. That saves the typed text but not the running call: DecideAsync holds a reference to the old row, so the copied IsBusy would stay true on the new one with nobody to clear it. Holding back refreshes while a note is non-empty is no better, since a forgotten draft would freeze the list. Keeping the row object itself solves all three at once, because the click handler, the page and the list then talk about the same thing.

So I replace Fill with a merge keyed on the request id. It takes the sorted requests, keeps every row whose id is still in the answer, inserts rows for ids it does not have, and moves a row only when its position differs. The ordering expressions in LoadAsync stay as they are, so pending requests still come oldest first and decided ones most recent first.

The order of the steps inside the merge is deliberate. Rows that are gone are removed before anything is placed. If A is decided out of A, B, C, removing A first leaves B and C already in positions 0 and 1, and no move happens. Without that first pass, B would be moved from 1 to 0 and then C from 2 to 1, and a moved row probably has its visuals rebuilt, which would take the cursor out of the note box even though the text survived.

Ids need some care. A row without an id cannot be told apart from another one without an id, and carrying a draft note to somebody else's request would be worse than losing it. Empty ids are therefore left out of the set of ids to keep, so such rows are dropped and built anew, which is what happens to every row today. If the same id comes twice in one answer, the search starts at the current position, so each existing row is used at most once and the second occurrence gets its own row. Should an id be listed twice before and once afterwards, the surplus ends up at the end and is trimmed there.

Keeping the row means its display text can no longer be fixed at construction. Name, PeriodText, StatusText and the others are get-only now, and an edited request shows its new dates only because the row is thrown away. I move the derivation out of the constructor into an update step that both the constructor and the merge call, so there is one place that turns a request into text. If B comes back with a later end date, its PeriodText changes on the same row while the note beside it stays.

For the page to notice, those properties have to raise change notifications. I give them private setters that go through SetProperty, which raises only when the value really differs, so a reload without news causes no binding traffic. HasReason, HasGuidance, IsPending, IsApproved and IsRejected are computed, so the setters of Reason, Guidance and Status raise them alongside. I prefer written-out properties to the generated kind used for Note, because the generated setters would be public and nothing outside the row should be writing its display text.

One consequence is visible and intended: an error on a pending row now outlives a reload. It explains why the last attempt failed, and a colleague's unrelated request is no reason to wipe it. DecideAsync sets Error to null before it posts, so the next attempt that gets that far clears it. A draft on a request that leaves the pending list goes away with its row, as there is nothing left to decide, and the same request turning up in the history is a new row there.

The lists are only touched after both broker calls have been awaited, and the merge itself awaits nothing, so two overlapping loads cannot interleave inside it provided they resume on the UI thread, as they probably do. The computed flags still have to be raised by hand afterwards, since changing a collection does not raise HasPending or PendingCaption. A failed load never reaches the merge for its list, so the rows and their notes simply stay put.

Callers should see little of this. The view's code-behind matches on CanDelete and the tests construct the page without arguments and load it, and neither is affected. Code that relied on getting a Reset from the collection on every load would now see single inserts, removals and moves instead; a bound list probably copes with that, but it deserves a look on the real page.

The tests I would want pin the identity first: load two pending requests, set Note, Error and IsBusy on the second, reload with a third added, and assert that the second row is the same instance with all three values intact. A further case should change the end date between loads and expect a PropertyChanged for PeriodText on the kept row, and none at all when the answer is identical. Last come a removed first row that causes no move, a changed order that ends up matching the answer, and two requests with empty ids that never inherit a note.

@@ -3,9 +3,11 @@
  * shows each list on its own, so a failure in one only sets that list's error. Each HrAbsenceRow
  * holds the request's display text plus the editable Note, Error and IsBusy used by the decision
  * buttons. Approve, ApproveWithGuidance and Deny end in DecideAsync, which posts the decision with
- * the trimmed note and reloads both lists on success; Delete works the same way. While the page is
- * active, a realtime subscription on absence_requests triggers refreshes, and a property-change
- * override keeps the empty-state and caption flags current.
+ * the trimmed note and reloads both lists on success; Delete works the same way. A reload is merged
+ * into the lists by request id: a request that is still listed keeps its row, and with it what HR
+ * has typed, while its display text is brought up to date. While the page is active, a realtime
+ * subscription on absence_requests triggers refreshes, and a property-change override keeps the
+ * empty-state and caption flags current.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -75,7 +77,7 @@
             ErrorMessage = null;
             // Oldest request first. A request without CreatedAt sorts last because it stands in as
             // DateTimeOffset.MaxValue.
-            Fill(Pending, pending.Requests.OrderBy(r => r.CreatedAt ?? DateTimeOffset.MaxValue));
+            Merge(Pending, pending.Requests.OrderBy(r => r.CreatedAt ?? DateTimeOffset.MaxValue));
         }
         if (historyTask.Result.ValueOrDefault is not { } history)
         {
@@ -86,17 +88,56 @@
             HistoryError = null;
             // Most recently decided first, falling back to the request time; a request with
             // neither sorts last.
-            Fill(History, history.Requests.OrderByDescending(r => r.DecidedAt ?? r.CreatedAt ?? DateTimeOffset.MinValue));
-        }
-        // Refilling the collections does not raise the computed flags, so they are raised by hand
-        // once both lists are rebuilt.
+            Merge(History, history.Requests.OrderByDescending(r => r.DecidedAt ?? r.CreatedAt ?? DateTimeOffset.MinValue));
+        }
+        // Changing the collections does not raise the computed flags, so they are raised by hand
+        // once both lists are up to date.
         Notify();
     }
 
-    private static void Fill(ObservableCollection<HrAbsenceRow> target, IEnumerable<HrAbsenceRequest> rows)
-    {
-        target.Clear();
-        foreach (var r in rows) target.Add(new HrAbsenceRow(r));
+    /// <summary>
+    /// Brings <paramref name="target"/> in line with the broker's answer, in the order given. A
+    /// request that is already listed keeps its row object, and with it the note being written, the
+    /// error and the busy state; only its display text is updated.
+    /// </summary>
+    private static void Merge(ObservableCollection<HrAbsenceRow> target, IEnumerable<HrAbsenceRequest> requests)
+    {
+        var incoming = requests.ToList();
+        // A row without an id cannot be recognised again, so it is never kept. Otherwise a note
+        // could end up on somebody else's request.
+        var keep = incoming.Select(r => r.Id).Where(id => !string.IsNullOrEmpty(id)).ToHashSet();
+
+        // Rows that are gone leave first, so the rows after them close up without being moved.
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(target[i].Id)) target.RemoveAt(i);
+        }
+
+        // After each step the rows up to and including i match the answer.
+        for (var i = 0; i < incoming.Count; i++)
+        {
+            var at = IndexOf(target, incoming[i].Id, i);
+            if (at < 0)
+            {
+                target.Insert(i, new HrAbsenceRow(incoming[i]));
+                continue;
+            }
+            if (at != i) target.Move(at, i);
+            target[i].Update(incoming[i]);
+        }
+
+        // Rows are left over only when an id was listed more often before than it is now.
+        while (target.Count > incoming.Count) target.RemoveAt(target.Count - 1);
+    }
+
+    /// <summary>The index of the row with this id at or after <paramref name="from"/>, or -1.</summary>
+    private static int IndexOf(ObservableCollection<HrAbsenceRow> rows, string id, int from)
+    {
+        for (var i = from; i < rows.Count; i++)
+        {
+            if (rows[i].Id == id) return i;
+        }
+        return -1;
     }
 
     private void Notify()
@@ -136,7 +177,8 @@
 
     private async Task DecideAsync(HrAbsenceRow row, string status)
     {
-        // A second click while this row's call is still running is ignored.
+        // A second click while this row's call is still running is ignored. The row object survives
+        // a reload, so this also holds when a refresh lands in the meantime.
         if (row.IsBusy) return;
         row.Error = null;
         row.IsBusy = true;
@@ -154,7 +196,8 @@
                 return;
             }
             Toast.Show(Loc.T("hr-absence.decided." + status, row.Name), ToastKind.Success);
-            // Reloading rebuilds both lists from the broker and replaces this row object.
+            // Reloading brings both lists in line with the broker. Rows that are still listed stay
+            // the same objects, so notes begun on other requests are kept.
             await LoadAsync();
         }
         finally { row.IsBusy = false; }
@@ -224,12 +267,24 @@
     public DateTimeOffset? DecidedAt { get; set; }
 }
 
-/// <summary>One request on the page: who, what kind, when, why, where it stands; HR's note while deciding.</summary>
+/// <summary>
+/// One request on the page: who, what kind, when, why, where it stands; HR's note while deciding.
+/// The row lives as long as its request stays in the same list and is updated on each reload.
+/// </summary>
 public sealed partial class HrAbsenceRow : ObservableObject
 {
     public HrAbsenceRow(HrAbsenceRequest r)
     {
         Id = r.Id;
+        Update(r);
+    }
+
+    /// <summary>
+    /// Takes the display text from a newer answer for the same request. Note, Error and IsBusy
+    /// belong to whoever is deciding and are left alone.
+    /// </summary>
+    public void Update(HrAbsenceRequest r)
+    {
         Name = string.IsNullOrWhiteSpace(r.StaffName) ? Loc.T("hr-absence.unnamed") : r.StaffName.Trim();
         var (label, icon) = AbsenceKind.Describe(r.Type);
         TypeText = Loc.T(label);
@@ -266,30 +321,114 @@
     }
 
     public string Id { get; }
-    public string Name { get; }
-    public string TypeText { get; }
-    public MaterialIconKind Icon { get; }
-    public string PeriodText { get; }
-    public string Reason { get; }
-    public string ReasonShort { get; }
+
+    // The display text follows the latest answer. A setter raises only when its value really
+    // differs, so a reload without news touches no binding.
+    private string _name = "";
+    public string Name
+    {
+        get => _name;
+        private set => SetProperty(ref _name, value);
+    }
+
+    private string _typeText = "";
+    public string TypeText
+    {
+        get => _typeText;
+        private set => SetProperty(ref _typeText, value);
+    }
+
+    private MaterialIconKind _icon;
+    public MaterialIconKind Icon
+    {
+        get => _icon;
+        private set => SetProperty(ref _icon, value);
+    }
+
+    private string _periodText = "";
+    public string PeriodText
+    {
+        get => _periodText;
+        private set => SetProperty(ref _periodText, value);
+    }
+
+    private string _reason = "";
+    public string Reason
+    {
+        get => _reason;
+        private set
+        {
+            if (SetProperty(ref _reason, value)) OnPropertyChanged(nameof(HasReason));
+        }
+    }
     public bool HasReason => Reason.Length > 0;
-    public string? Guidance { get; }
+
+    private string _reasonShort = "";
+    public string ReasonShort
+    {
+        get => _reasonShort;
+        private set => SetProperty(ref _reasonShort, value);
+    }
+
+    private string? _guidance;
+    public string? Guidance
+    {
+        get => _guidance;
+        private set
+        {
+            if (SetProperty(ref _guidance, value)) OnPropertyChanged(nameof(HasGuidance));
+        }
+    }
     public bool HasGuidance => Guidance is not null;
-    public string Status { get; }
-    public string StatusText { get; }
-    public string Asked { get; }
-    public string DecidedText { get; }
+
+    private string _status = "";
+    public string Status
+    {
+        get => _status;
+        private set
+        {
+            if (!SetProperty(ref _status, value)) return;
+            OnPropertyChanged(nameof(IsPending));
+            OnPropertyChanged(nameof(IsApproved));
+            OnPropertyChanged(nameof(IsRejected));
+        }
+    }
+
+    private string _statusText = "";
+    public string StatusText
+    {
+        get => _statusText;
+        private set => SetProperty(ref _statusText, value);
+    }
+
+    private string _asked = "";
+    public string Asked
+    {
+        get => _asked;
+        private set => SetProperty(ref _asked, value);
+    }
+
+    private string _decidedText = "";
+    public string DecidedText
+    {
+        get => _decidedText;
+        private set => SetProperty(ref _decidedText, value);
+    }
 
     public bool IsPending => Status == "pending";
     public bool IsApproved => Status is "approved" or "approved_with_guidance";
     public bool IsRejected => Status == "denied";
 
-    /// <summary>HR's note to the requester: the guidance of an approval, or why it was denied.</summary>
+    /// <summary>
+    /// HR's note to the requester: the guidance of an approval, or why it was denied. A reload does
+    /// not touch it while the request stays listed.
+    /// </summary>
     [ObservableProperty] private string _note = "";
     /// <summary>
     /// Setting Error also raises HasError, so bindings on HasError update along with it.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))] private string? _error;
+    /// <summary>True while this row's decision is being sent, also across a reload.</summary>
     [ObservableProperty] private bool _isBusy;
     public bool HasError => Error is not null;
 }
